The native callbacks for the managed object, osnap and transform overrules are incomplete. An object overrule's erase hook, an osnap overrule's content-snappable query and a transform overrule's clone-for-dragging and hide-for-dragging queries have only "base" entry points here. Those entry points run the stock database behaviour and never ask the managed overrule. Any .NET overrule that customises these four members is therefore silently ignored.

Each of these callbacks should reach the managed overrule, the same way transformBy, explode and getObjectSnapPoints already do. Errors should be handled consistently with those existing callbacks.

Today the overrule section of Module1 has two kinds of entry point. The forwarding ones, such as MgTransformOverrule_TransformBy, MgTransformOverrule_Explode and both MgOsnapOverrule_GetObjectSnapPoints overloads, do three things. They read the GC handle wrapper 20 bytes into the native overrule, recover the managed overrule through GetTransformOverrule or GetOsnapOverrule, and call the virtual member with the subject wrapped by RXObject.Create. The "Base" ones, such as MgObjectOverrule_EraseBase, MgOsnapOverrule_IsContentSnappableBase, MgTransformOverrule_CloneMeForDraggingBase and MgTransformOverrule_HideMeForDraggingBase, cast the overrule to its database overrule type and run that behaviour directly.

The gap is that erase, isContentSnappable, cloneMeForDragging and hideMeForDragging exist only as Base entry points. No function here consults the managed object for them. Suppose a user derives from TransformOverrule and returns false from CloneMeForDragging so that an entity is dragged in place. The only callback this file offers for that question is MgTransformOverrule_CloneMeForDraggingBase, which answers with DbTransformOverrule_CloneMeForDragging and never reads the GC handle. The override is never called. The same holds for an ObjectOverrule that vetoes erasure by throwing, and for an OsnapOverrule that reports content as not snappable.

The fix is to add the missing forwarding callbacks next to the existing ones and leave every Base function as it is. The Base functions still have a job: a managed overrule calling its base implementation should end up there rather than recursing into itself. So I am adding new entry points, not rewriting the existing ones.

For erase the shape is the same as TransformBy. The callback returns OdResult. Inside a try block it calls GetObjectOverrule(...).Erase with the subject cast to DBObject and the erasing flag passed through. A Teigha.Runtime.Exception turns into (OdResult)ex.ErrorStatus, and anything else leaves the callback, as the comment on the osnap callback already describes for that family. If the managed Erase completes, the result is eOk. If it throws a Teigha.Runtime.Exception whose ErrorStatus is, say, eNotApplicable, the native caller gets the matching OdResult value instead of eOk. That is how an overrule refuses an erase.

One assumption in the erase path needs care: where the GC handle wrapper sits in an MgObjectOverrule. The osnap and transform callbacks both read it at offset 20. All three impl types keep their reference counter at offset 24, as ObjectOverruleImpl_AddRef, OsnapOverruleImpl_AddRef and TransformOverruleImpl_AddRef show. The object overrule therefore very probably shares the layout, and I use offset 20 with a comment saying so. This still has to be checked against the native class before it ships. GetObjectOverrule itself already reads a 64-bit handle value, like the osnap and transform getters, so no change is needed there.

The three bool queries are the awkward part. A bool return has nowhere to put an ErrorStatus, and I would rather not let a Teigha.Runtime.Exception escape into native code from a query that runs on every drag or snap. The closest thing in the file to "report the error" for a yes/no question is "answer as if no overrule were installed". So when the managed call throws Teigha.Runtime.Exception, each new query falls back to its Base sibling: MgOsnapOverrule_IsContentSnappableBase, MgTransformOverrule_CloneMeForDraggingBase or MgTransformOverrule_HideMeForDraggingBase. Other exception types are still not caught, which keeps the rule the other callbacks follow.

I considered making the bool queries return a default constant on error, such as true for clone and false for hide. That would invent behaviour that belongs to the database overrule, and those constants would drift from whatever DbTransformOverrule actually does. Calling the Base sibling reuses the real native answer and keeps a single source for it.

For example, take a managed TransformOverrule whose HideMeForDragging returns true for circles. Under the present lines the only callback is the Base one, so a circle gets whatever DbTransformOverrule_HideMeForDragging decides. Under the new MgTransformOverrule_HideMeForDragging the managed method runs and the callback returns true. If the managed method instead throws a Teigha.Runtime.Exception, the callback returns the value of MgTransformOverrule_HideMeForDraggingBase, which is the same answer the present code gives.

I place each new function directly beside the code it mirrors. Erase goes just before EraseBase, isContentSnappable just before its Base sibling, and the two dragging queries after MgTransformOverrule_Explode, so the forwarding callbacks of each overrule stay together ahead of the Base block. The comment on EraseBase says it runs "without going through the managed overrule". That is still true, but I extend it to point at the new forwarding variant so a reader is not left thinking erase can never reach managed code.

No existing signature, offset or return value changes, so the managed host's calls to MgTransformOverrule_TransformBy, MgTransformOverrule_GetTransformedCopy and MgOsnapOverrule_GetObjectSnapPoints compile and behave as before. Whatever builds the native vtables for these overrules will probably need to be pointed at the new functions before they are actually reached. That wiring lives outside this file.

A test should pin down five things. A managed ObjectOverrule whose Erase throws a Teigha.Runtime.Exception yields that status through MgObjectOverrule_Erase, and a non-throwing one yields eOk. An OsnapOverrule returning false from IsContentSnappable makes the new callback return false. A TransformOverrule returning false from CloneMeForDragging and true from HideMeForDragging is honoured. A throwing override of any of the three bool queries gives exactly the Base answer. The erase test also checks the offset assumption, because reading the wrong word would fail when the handle is converted, or when the cast to ObjectOverrule runs, long before Erase is reached.

@@ -8,10 +8,27 @@
 {
     #region Object and properties overrules
 
+    internal static OdResult MgObjectOverrule_Erase(MgObjectOverrule* overrule, OdDbObject* pSubject, bool erasing)
+    {
+        // Only Teigha.Runtime.Exception is turned into an OdResult, as in the other overrule
+        // callbacks. A managed overrule vetoes the erase by throwing one.
+        try
+        {
+            // The GC handle wrapper is read 20 bytes into the native object, the same offset the
+            // osnap and transform overrules use.
+            GetObjectOverrule((ObjectOverruleGCHandle*)((byte*)overrule + 20)).Erase((DBObject)RXObject.Create((OdRxObject*)pSubject), erasing);
+        }
+        catch (Teigha.Runtime.Exception ex)
+        {
+            return (OdResult)ex.ErrorStatus;
+        }
+        return OdResult.eOk;
+    }
+
     internal static OdResult MgObjectOverrule_EraseBase(MgObjectOverrule* overrule, OdDbObject* pSubject, bool erasing)
     {
         // Runs the DbObjectOverrule behaviour directly, without going through the managed
-        // overrule.
+        // overrule. MgObjectOverrule_Erase is the variant that reaches it.
         return DbObjectOverrule_Erase((OdDbObjectOverrule*)overrule, pSubject, erasing);
     }
 
@@ -212,6 +229,23 @@
     internal static OdResult MgOsnapOverrule_GetObjectSnapPointsBase(MgOsnapOverrule* overrule, OdDbEntity* pSubject, OdDb.OsnapMode osnapMode, int gsSelectionMark, OdGePoint3d* pickPoint, OdGePoint3d* lastPoint, OdGeMatrix3d* xWorldToEye, OdGePoint3dArray* snapPoints, OdGeMatrix3d* insertionMat)
     {
         return DbOsnapOverrule_GetObjectSnapPoints((OdDbOsnapOverrule*)overrule, pSubject, osnapMode, gsSelectionMark, pickPoint, lastPoint, xWorldToEye, snapPoints, insertionMat);
+    }
+
+    /// <summary>
+    /// Asks the managed overrule whether the entity's content is snappable. A
+    /// Teigha.Runtime.Exception cannot be reported through a bool, so the answer then falls back to
+    /// MgOsnapOverrule_IsContentSnappableBase.
+    /// </summary>
+    internal static bool MgOsnapOverrule_IsContentSnappable(MgOsnapOverrule* overrule, OdDbEntity* pSubject)
+    {
+        try
+        {
+            return GetOsnapOverrule((OsnapOverruleGCHandle*)((byte*)overrule + 20)).IsContentSnappable((Entity)RXObject.Create((OdRxObject*)pSubject));
+        }
+        catch (Teigha.Runtime.Exception)
+        {
+            return MgOsnapOverrule_IsContentSnappableBase(overrule, pSubject);
+        }
     }
 
     internal static bool MgOsnapOverrule_IsContentSnappableBase(MgOsnapOverrule* overrule, OdDbEntity* pSubject)
@@ -676,6 +710,39 @@
     }
 
     /// <summary>
+    /// Asks the managed overrule whether a clone is dragged instead of the entity itself. A
+    /// Teigha.Runtime.Exception cannot be reported through a bool, so the answer then falls back to
+    /// MgTransformOverrule_CloneMeForDraggingBase.
+    /// </summary>
+    internal static bool MgTransformOverrule_CloneMeForDragging(MgTransformOverrule* overrule, OdDbEntity* pSubject)
+    {
+        try
+        {
+            return GetTransformOverrule((TransformOverruleGCHandle*)((byte*)overrule + 20)).CloneMeForDragging((Entity)RXObject.Create((OdRxObject*)pSubject));
+        }
+        catch (Teigha.Runtime.Exception)
+        {
+            return MgTransformOverrule_CloneMeForDraggingBase(overrule, pSubject);
+        }
+    }
+
+    /// <summary>
+    /// Asks the managed overrule whether the original entity is hidden while dragging, with the
+    /// same fallback to MgTransformOverrule_HideMeForDraggingBase on a Teigha.Runtime.Exception.
+    /// </summary>
+    internal static bool MgTransformOverrule_HideMeForDragging(MgTransformOverrule* overrule, OdDbEntity* pSubject)
+    {
+        try
+        {
+            return GetTransformOverrule((TransformOverruleGCHandle*)((byte*)overrule + 20)).HideMeForDragging((Entity)RXObject.Create((OdRxObject*)pSubject));
+        }
+        catch (Teigha.Runtime.Exception)
+        {
+            return MgTransformOverrule_HideMeForDraggingBase(overrule, pSubject);
+        }
+    }
+
+    /// <summary>
     /// Runs the DbTransformOverrule behaviour directly, bypassing the managed overrule.
     /// </summary>
     internal static OdResult MgTransformOverrule_TransformByBase(MgTransformOverrule* overrule, OdDbEntity* pSubject, OdGeMatrix3d* xform)
